The thrown object's arc is set only by a fixed flight time and gravity. Because of that, the peak height changes with the height difference rather than with what looks right. From level ground the peak is always the same small height, whatever the distance. When the target is higher than the start, the object barely clears it. Designers need to be able to ask for an arc that peaks a chosen height above the higher of the two points, with the flight time following from that. Current callers and the fixed-time behaviour must keep working unchanged, and callers should be able to read how long the flight will take.

Today `Init` builds the initial velocity from the public `time` alone. The horizontal components are the distance divided by `time`. The vertical component is `(tarPos.y - startPos.y) / time - 0.5f * gravity * time`. So the arc is fully fixed once `time` and `gravity` are set. Nothing about how high the object goes can be asked for directly. The height is whatever falls out of the duration.

The side effects show up in plain numbers. With the defaults (0.8 and -10), a throw between two points at the same height starts with a vertical speed of 4, so the peak is 4²/20 = 0.8 above the start. That is the same whether the target is 8 units away (horizontal speed 10) or 16 units away (horizontal speed 20). When the target is 2 units above the start, the vertical speed becomes 2/0.8 + 4 = 6.5 and the peak is 6.5²/20 ≈ 2.11. That is only about 0.11 above the target, which reads as a flat shove rather than a lob. The only knob is `time`, and tuning it changes the speed of every throw along with its height.

What I want is a second way to describe the flight: a peak height measured above the higher of the start and the target, with the duration derived from it. I am adding a public `arcHeight` next to `time` and `gravity`, so it appears in the inspector like the others. Zero or less means "use `time` as before". The default is 0, so every existing prefab and the current call `Init(skillPos, weaponNode.position)` behave exactly as today.

I keep `time` as the designer's setting and never overwrite it. The duration actually used for a flight goes into a private `flightTime`, and the velocity formula in `Init` switches from `time` to `flightTime`. If I wrote the derived value back into `time`, the component would drift away from its configured value whenever `arcHeight` was later set back to 0. That would be a confusing hidden side effect. A read-only `FlightTime` property exposes the computed duration, so a caller can sync effects or sounds with the landing, which it cannot do once the duration is no longer a constant.

The derivation goes into a small `CalculateFlightTime` method. The rise from the start to the peak is `max(startY, tarY) + arcHeight - startY`. The upward speed that reaches exactly that rise under `gravity` is `sqrt(-2 * gravity * rise)`. The flight ends when `upSpeed*t + 0.5*gravity*t² = dy`, where dy is the height difference. With gravity negative, the later of the two roots is `(-upSpeed - sqrt(upSpeed² + 2*gravity*dy)) / gravity`, which is the moment the object comes back down to the target height on the descending side. Because the peak is measured above the higher point, the rise is always at least dy. The discriminant is therefore mathematically non-negative, and I clamp it with `Mathf.Max(0f, …)` only to absorb float rounding. Feeding this duration into the existing velocity formula gives back the same upward speed, so the horizontal and vertical components stay consistent.

Checking the numbers: from level ground with `arcHeight` 0.8, the rise is 0.8 and `upSpeed` is sqrt(16) = 4, so t = (-4 - 4)/-10 = 0.8. That is the same throw as the fixed-time default, which is a good sanity check. With `arcHeight` 3.2 the upward speed is 8 and the flight lasts 1.6. For the 2-unit-higher target with `arcHeight` 0.8, the rise is 2.8 and `upSpeed` ≈ 7.48. The discriminant is 56 - 40 = 16, and t ≈ (7.48 + 4)/10 ≈ 1.15. The peak is then 0.8 above the target instead of about 0.11.

There are edge cases. If `gravity` is zero or positive there is no real peak, and the square root would be of a non-positive product, so the method falls back to `time` whenever `gravity >= 0f`. That matches what fixed-time mode does with such a gravity today. A negative `arcHeight` is treated like 0 by the `<= 0f` check. An `OnValidate` also clamps negative inspector values to 0, so the field cannot display a meaningless value. I do not clamp in the new overload, because the check already covers it. A start far above the target still works: the peak sits `arcHeight` above the start, the object rises briefly, then falls the whole difference.

For callers that set the height in code rather than on the prefab, I add an `Init(targetPos, startPos, arcHeight)` overload. It stores the value and delegates to the existing `Init`, so there is a single place where flights are set up. Callers get the component through `GetOrAddComponent`, so a freshly added component starts with the field default of 0. One set up through the overload keeps its height only until the component destroys itself on completion. The old two-argument signature is untouched.

The worked example comment in `Init` talks about "time 0.8". It stays true for fixed-time mode, but I extend it to say it assumes no arc height and to give the matching `arcHeight` 0.8 case. That way the two modes are documented side by side. The landing check in `FixedUpdate` compares the position against `tarPos.y` together with the current vertical velocity, and it probably needs nothing new. It never reads `time`, and the derived velocity still brings the object down to the target height on the descending side.

A test should pin several things. With `arcHeight` 0, `FlightTime` equals `time` and the initial velocity matches the old formula. With level points and `arcHeight` 0.8 under gravity -10, `FlightTime` is 0.8. With a target 2 above, `FlightTime` is about 1.15, and the highest vertical position reached is 0.8 above the target within the tolerance of fixed steps. With non-negative gravity, the fixed time is used regardless of `arcHeight`.

@@ -10,11 +10,32 @@
 
     public float time=0.8f;     //飞行时间
     public float gravity=-10f;  //重力加速度
+    // Height of the arc's top above the higher of start and target. 0 or less keeps the fixed
+    // flight time above.
+    public float arcHeight=0f;  //抛物线最高点高度
     Vector3 speed;              //初始速度
     Vector3 downVector;         //下落速度向量
+    float flightTime;           //本次实际飞行时间
 
     bool isPrepared;        //是否开始飞行
     float dTime;            //已经飞行的时间
+
+    /// <summary>
+    /// 本次飞行实际使用的时间
+    /// </summary>
+    public float FlightTime { get { return flightTime; } }
+
+    /// <summary>
+    /// 初始化抛物线，并指定最高点高度
+    /// </summary>
+    /// <param name="targetPos">目标点</param>
+    /// <param name="startPos">起点</param>
+    /// <param name="arcHeight">最高点高于起点和目标点中较高者的高度，0或以下使用固定飞行时间</param>
+    public void Init(Vector3 targetPos, Vector3 startPos, float arcHeight)
+    {
+        this.arcHeight = arcHeight;
+        Init(targetPos, startPos);
+    }
 
     /// <summary>
     /// 初始化抛物线
@@ -27,13 +48,18 @@
         this.startPos = startPos;
         transform.position = startPos;//设置位置为起点
 
+        //计算本次飞行时间
+        flightTime = CalculateFlightTime();
+
         //计算水平和竖直方向速度
-        speed = new Vector3((tarPos.x - startPos.x) / time,
-                            (tarPos.y - startPos.y) / time - 0.5f * gravity * time,
-                            (tarPos.z - startPos.z) / time);
+        speed = new Vector3((tarPos.x - startPos.x) / flightTime,
+                            (tarPos.y - startPos.y) / flightTime - 0.5f * gravity * flightTime,
+                            (tarPos.z - startPos.z) / flightTime);
 
-        // For example, with time 0.8, gravity -10 and no height change, vertical speed is 0 -
-        // 0.5*(-10)*0.8 = 4. Covering 8 units horizontally gives 10 per second.
+        // For example, with no arc height, time 0.8, gravity -10 and no height change, vertical
+        // speed is 0 - 0.5*(-10)*0.8 = 4. Covering 8 units horizontally gives 10 per second.
+        // With arc height 0.8 from the same level, the top is 0.8 above the start, the vertical
+        // speed is sqrt(2*10*0.8) = 4 and the flight again takes 0.8.
         downVector = Vector3.zero;
 
         // The object needs an Animator with a "throw" trigger.
@@ -47,6 +73,29 @@
 
 
 
+    }
+
+    /// <summary>
+    /// 计算飞行时间：未设置最高点高度时使用固定时间，否则由最高点高度和重力求出
+    /// </summary>
+    float CalculateFlightTime()
+    {
+        // Without an arc height, or with gravity that does not pull down, the fixed time is used.
+        if (arcHeight <= 0f || gravity >= 0f)
+        {
+            return time;
+        }
+
+        // The top of the arc lies arcHeight above the higher of the two points, so the object
+        // always rises first and can still come down onto a target above the start.
+        float rise = Mathf.Max(startPos.y, tarPos.y) + arcHeight - startPos.y;
+        float upSpeed = Mathf.Sqrt(-2f * gravity * rise);
+
+        // Later root of upSpeed*t + 0.5*gravity*t^2 = dy, i.e. the moment the object comes
+        // back down to the target height.
+        float dy = tarPos.y - startPos.y;
+        float discriminant = Mathf.Max(0f, upSpeed * upSpeed + 2f * gravity * dy);
+        return (-upSpeed - Mathf.Sqrt(discriminant)) / gravity;
     }
 
     private void FixedUpdate()
@@ -104,4 +153,13 @@
         // GameObject.
         Destroy(this);
     }
+
+    private void OnValidate()
+    {
+        // 最高点高度不能为负，负值与0相同，都表示使用固定飞行时间
+        if (arcHeight < 0f)
+        {
+            arcHeight = 0f;
+        }
+    }
 }
